When a breakdown row has no catalogue type yet, picking an item for it always opens the catalogue on aggregations. Someone entering a run of materials has to switch the type every time. When the form's option to remember insertions is on, such a row should start on the type of the item picked last, also after a restart. Rows that already have a type or an item code must behave as now.

The starting type of the catalogue is decided at the top of the item-picking code. `typ_uzlu` starts as `DATURA`, and only a `typ_ciselniku` that is neither null nor `DBNull.Value` reaches the switch that can change it. A row without a type therefore always opens on `DATURA`, whatever was picked a moment before. Nothing near the point where the new `k_pol_dz` is written keeps the chosen type for the next row either. Several paths lead into this method, including double duty from grid events and from code working on the current row, so the default belongs here and not in each caller.

I read the row's type into a local, `typRadku`, and fill it from the configuration when it is empty. It then goes through the existing switch, so a remembered 3 takes exactly the path of a row that stores 3, and I need no second mapping from numbers to `TYP_UZLU`. The alternative is to write the remembered type into the row itself before the dialog opens, but cancelling would then leave a type on a row that has no item. A plain field on the control would be simpler still, but it would not survive a restart. `Konfigurace` together with `useInsertionSaving` is the form's own mechanism for last choices, so I use it under a new key, `dz_agregace_rozpad_typ_ciselniku`.

Two guards matter on reading. If the row already holds an int in `k_pol_dz`, that code belongs to a type, and opening another catalogue for it would look for the wrong item, so the remembered value is skipped there. The comment above the switch also says that a value outside "1" to "5" makes the method return false before the dialog opens. A damaged setting of 9 would thus block picking altogether, so I accept only an int from 1 to 5 and otherwise stay with `DATURA`.

On saving, I take the type right after `kodNovy` goes into the row, so a cancelled dialog changes nothing. I derive the number from `vybranyTyp`, not from the cell, because the grid column may convert the value to another numeric type and the reader insists on int. Passing 0 as the fallback to `cisloTypuCiselniku` lets me skip types that have no number of their own.

Take an untyped row without a code and a remembered value of 3. Today `typ_uzlu` stays `DATURA`; with the change the switch receives "3". With the option off, or with nothing stored yet, it stays `DATURA` as before, and a row storing 2 still sends "2". A test should pin those cases, plus the stored 9 and the untyped row with an int code, both of which must keep the old default. Whether new rows really arrive without a type, and are not given one when they are created, still has to be checked, since the default only helps where the cell is empty.

@@ -36,12 +36,25 @@
 			bool result = false;
 			if (this.cfgStrukt[row, "dz"] is int)
 			{
-				// A null or DBNull type defaults to DATURA, but a type value outside "1" to "5"
-				// returns false before the dialog opens.
+				// A null or DBNull type defaults to the last picked type when useInsertionSaving is
+				// set, otherwise to DATURA. A type value in the row outside "1" to "5" returns
+				// false before the dialog opens.
 				TYP_UZLU typ_uzlu = TYP_UZLU.DATURA;
-				if (this.cfgStrukt[row, "typ_ciselniku"] != null && this.cfgStrukt[row, "typ_ciselniku"] != DBNull.Value)
-				{
-					switch (this.cfgStrukt[row, "typ_ciselniku"].ToString()) {
+				object typRadku = this.cfgStrukt[row, "typ_ciselniku"];
+				// A row that already holds a code keeps the DATURA default, because its code must
+				// not be looked up in a catalogue of another type.
+				if ((typRadku == null || typRadku == DBNull.Value) && !(this.cfgStrukt[row, "k_pol_dz"] is int) && (this.ParentForm as FormDZ).useInsertionSaving)
+				{
+					object ulozenyTyp = Konfigurace.VratKonfiguraci("dz_agregace_rozpad_typ_ciselniku");
+					// Any other stored value is ignored, so a damaged setting cannot block picking.
+					if (ulozenyTyp is int && (int)ulozenyTyp >= 1 && (int)ulozenyTyp <= 5)
+					{
+						typRadku = ulozenyTyp;
+					}
+				}
+				if (typRadku != null && typRadku != DBNull.Value)
+				{
+					switch (typRadku.ToString()) {
 					case "1":
 					{
 						typ_uzlu = TYP_UZLU.DATURA;
@@ -171,6 +184,14 @@
 								this.cfgStrukt.Cols["k_pol_dz"].DataMap.Add(kodNovy, dsPolozka.Tables[0].Rows[0]["nazev"].ToString());
 							}
 							this.cfgStrukt[row, "k_pol_dz"] = kodNovy;
+							// Remembers the picked type as the default for rows without a type. The
+							// fallback 0 marks types without a number of their own, which are not
+							// saved.
+							int cisloTypu = fAgregace.cisloTypuCiselniku(vybranyTyp, 0);
+							if (cisloTypu > 0 && (this.ParentForm as FormDZ).useInsertionSaving)
+							{
+								Konfigurace.ZapisKonfiguraci("dz_agregace_rozpad_typ_ciselniku", cisloTypu, false);
+							}
 							// The bound DataRow behind the node receives the raw, unencoded code,
 							// not the grid's encoded value.
 							if (this.cfgStrukt.Rows[row].Node.Key is DataRow)
